A logout query cannot say how much the user wants to end. It carries no values, so "sign me out here" and "sign me out everywhere" are the same request by the time they are handled.

Let the query carry an optional `allSessions` value. Leaving it out must stay valid and mean the current session only, the same as sending false. Queries that ask for different things must not compare equal, and a copied query must keep the choice. Only the query is in scope here; acting on the choice when logout is handled is separate work.

`LogoutQueryDto` is an empty message today. Its remarks say that no additional properties are required because session identification is handled elsewhere. That holds for finding the current session, but it leaves the user's intent without a place. A person who has lost a phone wants something different from a person who closes a browser tab, and both end up as the same object.

The emptiness is also built into the members around it. `PrintMembers` always returns false, `GetHashCode` hashes only `EqualityContract`, the typed `Equals` ends by comparing `EqualityContract` on both sides, and the private constructor has an empty body. Each is correct for a type without state and wrong once there is any. So this is one property plus every member that assumes there is nothing to look at.

The shape of the property follows from how the object is created. `LogoutEndpoint` takes the query as an `[AsParameters]` argument, and `LogoutHandler` receives the same type in `Handle`. With a public parameterless constructor, ASP.NET Core fills the properties that have a public setter, and a simple type such as a boolean is read from the query string. A property called `AllSessions` with an `init` accessor is therefore enough for `?allSessions=true` to reach the object, and the handler signature stays as it is.

The property has to be `bool?` and not `bool`. Minimal API binding treats a non-nullable value type as required, so a plain `bool` would make every existing logout call without the value fail with a 400 response. A property initializer does not help, because it does not make the parameter optional for the binder. With `bool?`, a request that omits the value binds to null and is accepted as before.

A nullable boolean has three states, but there are only two intentions. I don't want each reader to decide again what null means, so I add a read-only `EndsAllSessions` that is true only when `AllSessions` is true. It has no setter, so the binder does not treat it as an input. The raw property stays public because it is what the request sets, while the handler should read the derived one.

I consider an enum for the scope, which would leave room for further values. There are only two choices to express, though, and an enum would add a second public type and a set of accepted spellings for clients to learn. A second public constructor taking the flag is also tempting, but the framework picks a constructor when it binds the type. Keeping the parameterless one as the only public constructor avoids any question about that choice.

Equality is where forgetting something would hurt most. Under the present lines, any two non-null instances are equal, because the final comparison is always true. If I added only the property, a query with `AllSessions` set to true would equal one where it is null, and both would have the same hash code. Anything that uses the query as a key could then give the answer for one request to the other.

I compare `EndsAllSessions` and not `AllSessions`. Omitting the value and sending false ask for the same thing, so the two queries should be equal. `GetHashCode` must follow the same rule, otherwise null and false would be equal with different hash codes, which breaks the contract for hash-based collections. It therefore combines `EqualityContract` with `EndsAllSessions` through `HashCode.Combine`, and the comment that says every instance has the same hash has to change with it.

Take two queries, the first with `AllSessions` set to true and the second created by `new LogoutQueryDto()`. The state of the first cannot be expressed today, and whatever two instances are compared, `Equals` gives true. With the property in place, `EndsAllSessions` is true for the first and false for the second, so `Equals` gives false. If the second has `AllSessions` set to false and is compared with a third that leaves it null, both derive false, `Equals` gives true and their hash codes match.

Copying needs its own line. The private constructor takes `original` and ignores it, so `Copy()` on a query with `AllSessions` set to true would return one with null, and a request for all sessions would silently shrink to the current one. The constructor assigns `AllSessions` from the original. I copy the raw value and not the derived one, so a null stays null and a false stays false in the copy.

`PrintMembers` documents that the type has no members and that it always returns false. Both statements become untrue, so it should append the scope and return true. For a query with `AllSessions` set to true it appends `EndsAllSessions = True`, and for an omitted or false value it appends `EndsAllSessions = False`. Using the derived value keeps the text in line with equality: equal queries print the same. The method is private, so this alone changes nothing for other code.

One difference at the HTTP edge deserves attention. Today the type has no property to bind, so `?allSessions=maybe` is ignored. Once the value is bound, text that does not parse as a boolean should be rejected with a 400 response. I find that right for a value with this meaning, because guessing either way could end too much or too little. Clients that do not send the parameter are not affected.

This does not make logout end every session by itself. The handler probably works on the current session only, and it has to read `EndsAllSessions` before the choice has any effect; that still has to be checked and done there. For this reason I word the documentation as what the query asks for, not as what happens. Until the handler honours the value, the parameter should not be advertised to clients as a working option.

Tests should pin down the three states of `AllSessions`. Null and false give `EndsAllSessions` false, compare equal and share a hash code, while true gives true and is unequal to both. `Copy()` should preserve each of the three raw values and return an object equal to its source. One binding test against the endpoint is also worthwhile: no parameter gives null, `allSessions=true` gives true, and a malformed value is refused. The case without a parameter matters most, since it protects every logout call made today.

@@ -5,8 +5,9 @@
 
 
 /// <summary>Represents a logout query object used to end a user's authenticated session.</summary>
-/// <remarks>Use this class to initiate a logout operation. No additional properties are required for logout,
-/// as session identification is handled elsewhere.</remarks>
+/// <remarks>Use this class to initiate a logout operation. Session identification is handled elsewhere, so no
+/// property has to be set: a query without any values asks to end the current session only. Set
+/// <see cref="AllSessions"/> to true to ask for every session of the user to be ended instead.</remarks>
 public sealed class LogoutQueryDto : IQuery<LogoutResponseDto>, IEquatable<LogoutQueryDto>
 {
     /// <summary>
@@ -14,6 +15,38 @@
     /// </summary>
     public LogoutQueryDto()
     {
+    }
+
+    /// <summary>
+    /// Gets the optional choice, as sent by the caller, to end every session of the user.
+    /// </summary>
+    /// <remarks>
+    /// The property is nullable on purpose. The query is bound from the request, and a non-nullable
+    /// value would become a required parameter, so logout calls that do not send it would be rejected.
+    /// Use <see cref="EndsAllSessions"/> to read the choice without handling the missing value.
+    /// </remarks>
+    /// <value>
+    /// true to ask for all sessions; false or null to ask for the current session only.
+    /// </value>
+    public bool? AllSessions { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether this query asks to end every session of the user.
+    /// </summary>
+    /// <remarks>
+    /// A missing value and an explicit false mean the same thing, so both give false here. Equality,
+    /// the hash code and the printed members are based on this property and not on
+    /// <see cref="AllSessions"/>. It has no setter and is therefore never bound from the request.
+    /// </remarks>
+    /// <value>
+    /// true if all sessions are meant; false if only the current session is meant.
+    /// </value>
+    public bool EndsAllSessions
+    {
+        get
+        {
+            return AllSessions == true;
+        }
     }
 
     private Type EqualityContract
@@ -25,11 +58,16 @@
     }
 
     /// <summary>
-    /// Appends the members of this instance to the builder. The type has no members, so nothing is appended.
+    /// Appends the members of this instance to the builder. Only the effective choice is appended, so
+    /// equal instances give the same text.
     /// </summary>
     /// <param name="builder">The builder to append to.</param>
-    /// <returns>Always false.</returns>
-    private bool PrintMembers(StringBuilder builder) => false;
+    /// <returns>Always true, because there is always a member to append.</returns>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append(nameof(EndsAllSessions)).Append(" = ").Append(EndsAllSessions);
+        return true;
+    }
 
 
     /// <summary>
@@ -77,9 +115,9 @@
     /// <returns>An integer hash code that represents the current object.</returns>
     public override int GetHashCode()
     {
-        // Every instance has the same hash, derived only from the type, which matches the rule
-        // that all instances are equal.
-        return EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+        // The hash uses the same values as Equals. EndsAllSessions is used instead of AllSessions
+        // because a missing value and false are equal and must therefore share a hash.
+        return HashCode.Combine(EqualityContract, EndsAllSessions);
     }
 
     /// <summary>
@@ -97,10 +135,12 @@
     /// <summary>
     /// Determines whether the specified LogoutQueryDto instance is equal to the current instance.
     /// </summary>
-    /// <remarks>Two LogoutQueryDto instances are considered equal if they have the same runtime type. A null
+    /// <remarks>Two LogoutQueryDto instances are considered equal if they ask to end the same sessions. An
+    /// instance without a value for <see cref="AllSessions"/> is equal to one where it is false. A null
     /// argument is never equal to the current instance.</remarks>
     /// <param name="other">The LogoutQueryDto instance to compare with the current instance. Can be null.</param>
-    /// <returns>true if the specified instance has the same type as the current instance; otherwise, false.</returns>
+    /// <returns>true if the specified instance asks to end the same sessions as the current instance;
+    /// otherwise, false.</returns>
     public bool Equals(LogoutQueryDto? other)
     {
         if (other is null)
@@ -113,9 +153,10 @@
             return true;
         }
 
-        // The type has no fields, so any two non-null instances are equal. EqualityContract is
-        // fixed by the sealed type, which makes this comparison always true.
-        return EqualityContract == other.EqualityContract;
+        // EqualityContract is fixed by the sealed type, so the requested sessions decide the result.
+        // Comparing EndsAllSessions treats a missing value and false as the same request.
+        return EqualityContract == other.EqualityContract
+            && EndsAllSessions == other.EndsAllSessions;
     }
 
 
@@ -128,16 +169,18 @@
     /// </returns>
     public LogoutQueryDto Copy()
     {
-        // The private copy constructor copies nothing because there is no state. The copy is a new
-        // reference that still compares equal to the original.
+        // The private copy constructor takes over AllSessions, so the copy asks for the same sessions.
+        // It is a new reference that still compares equal to the original.
         return new LogoutQueryDto(this);
     }
 
     /// <summary>
-    /// The private constructor takes the original only so it can be told apart from the public
-    /// parameterless one; its body has nothing to copy.
+    /// Initializes a new instance with the values of another one. AllSessions is copied exactly as it
+    /// was sent, so a missing value stays missing and does not turn into false.
     /// </summary>
+    /// <param name="original">The instance to copy the values from.</param>
     private LogoutQueryDto(LogoutQueryDto original)
     {
+        AllSessions = original.AllSessions;
     }
 }
